Resetting progress always wipes achievement progress too: the achievement type, the pops achievement and the six achievement counters kept in user data. Some setups need a reset that clears score, XP and multiplier but lets players keep their achievements. Add an option, chosen when the system is constructed, to keep achievement state. The default must stay a full reset so existing setups behave exactly as today.

Right now `resetProgress` does everything in one block. It clears the save and refunds multiplier levels above 1 into `scoreMultiplierBoosts`. It zeroes score, piece score boosts, XP events and XP level, and puts the multiplier back to 1. Then it unconditionally sets `AchievementsType` to "none", sets `PopsAchievement` to (0, -1), and zeroes the six `*AchievementCompleted` fields on `userDataService`. No caller can ask for a progress reset that leaves achievements alone. The achievement part is only bundled in because it sits in the same method.

The command entity is the obvious place for a per-command flag. Adding a component there means new generated code in other files, though, and this change should stay inside this system. A constructor parameter with a default value of true is the smallest fit. The system is built once as `new ResetProgressCommandSystem(contexts)`, and that call keeps compiling and keeps the full-reset behaviour. Anyone who wants achievements kept passes false when building the system. The option is fixed for the system's lifetime, which is fine for a game-mode or build-level choice. If it ever needs to vary per command, a component can be added later and the same split will still serve.

For the split, I move the achievement lines into their own private method. `resetProgress` calls it only when `_resetAchievements` is set. The game-state achievement components and the user-data counters move together, so the two stores cannot drift apart: one kept while the other is wiped. The comment about user data being zeroed separately moves into the new method, where it still holds. The header comment says the system "also resets achievement state". That is no longer always true, so it needs to say this happens unless the system was built to keep achievements. The refund arithmetic and the replacement order for score, XP and multiplier are untouched. The command is still marked processed only after everything runs. One thing to check: `SaveGame.Clear()` still runs in both modes. If achievements were also persisted in the save itself, they would need separate handling. They live on the game state and user data, so that is probably not the case.

Take multiplier 4 with 2 stored boosts. Today the result is 5 boosts, score 0, level 0, multiplier 1, `AchievementsType` "none", `PopsAchievement` (0, -1), and every user-data achievement counter 0. Built with the default, the new code gives exactly the same. Built with `resetAchievements` false, the boosts still come out as 5 and score, XP and multiplier are reset the same way. The achievement type, the pops achievement and the counters keep whatever values they had before, for example a `scoreAchievementCompleted` of 3 stays 3.

A test should cover both modes. With the default, it should confirm that all six user-data counters and both game-state achievement components are reset. With false, it should confirm they are untouched while score, XP level and boosts change exactly as in the default case. In both cases the command should end with `isProcessed` true.

@@ -1,17 +1,21 @@
 /*
  * Handles a ResetProgress command. It clears the save, turns multiplier levels above 1 into stored
- * multiplier boosts, and zeroes score, piece score boosts, XP events and level. It also resets
- * achievement state in the game state and in user data, then marks the command processed.
+ * multiplier boosts, and zeroes score, piece score boosts, XP events and level. Unless the system
+ * was built to keep achievements, it also resets achievement state in the game state and in user
+ * data. It then marks the command processed.
  */
 using System.Collections.Generic;
 using Entitas;
 
 public sealed class ResetProgressCommandSystem : ReactiveSystem<CommandEntity> {
     private readonly Contexts _contexts;
+    // When false, a reset keeps achievement progress in both the game state and user data.
+    private readonly bool _resetAchievements;
     
-    public ResetProgressCommandSystem(Contexts contexts) : base(contexts.command)
+    public ResetProgressCommandSystem(Contexts contexts, bool resetAchievements = true) : base(contexts.command)
     {
         _contexts = contexts;
+        _resetAchievements = resetAchievements;
     }
 
     private static UserDataService userDataService => AppServices.userDataService;
@@ -44,6 +48,15 @@
         // The XP level goes to 0 and the multiplier back to its base 1 after the refund has been
         // read.
         _contexts.gameState.ReplaceScoreMultiplier(1);
+        
+        if (_resetAchievements)
+        {
+            resetAchievements();
+        }
+    }
+
+    private void resetAchievements()
+    {
         _contexts.gameState.ReplaceAchievementsType("none");
         
         _contexts.gameState.ReplacePopsAchievement(0, -1);
